The star tests only check records that the test itself saves within one play. Nothing checks that a record already saved, for example from an earlier play, survives a worse result and is replaced by a better one. The level-7 test also reads its saved key without setting it first, although saved prefs outlive each test. Both gaps should be covered.

StarsFollowTheTimeBandsAndAreNeverLowered sets level 7 with a gold band of 0.07 s and a silver band of 0.13 s. It calls setStars after every three frames and expects 3, 2, then 1 star. At the end it asserts that the saved lvl7Stars is still 3. That shows a falling result does not overwrite the best the same play just saved. It never starts from a record that was already there. The header says saved prefs survive scene loads and that tests set the keys they read. This test reads lvl7Stars but never sets it. Its outcome therefore rests on nothing else having written that key, and it passes only because the key is 0 or at most 3 when the test starts. I want the test to set lvl7Stars to 0 first, so the first result is knowingly written onto an empty record.

The larger gap is the player's real case: a record from an earlier play, then a new play that is worse, equal, or better. The win test does assert that lvl1Stars ends at 3. Another test may set lvl1Stars to 2, and tests run in no fixed order, so raising the record is covered only by chance. I add a separate test on level 8. No other test touches that key, so presetting lvl8Stars to 2 there is safe.

The new test keeps the existing bands of 0.07 and 0.13 and runs 9 frames. Following the existing test's arithmetic, that is 0.18 s, past silver, so setStars gives 1 star. Today's code must leave the saved 2 in place. Next the test widens silverTime to 1 and calls setStars again. The same time now earns 2, which equals the record, so the saved value stays 2. Then goldTime goes to 10 and the time earns 3. The record must rise to 3. Changing the bands between calls works because setStars probably reads goldTime and silverTime each time it runs. The existing test already relies on that by setting them after the scene loads. I still need to check that setStars writes the saved value itself rather than through the win path. The existing assert on lvl7Stars after direct setStars calls suggests it does.

I considered adding the raising step to the level-7 loop. Time only grows there, so the only way to raise the result is to widen a band, and the record is already 3, the maximum. Nothing could rise. A fresh level with a preset middle value is the only setup that tests keep, equal, and raise in one play.

As a concrete case: with lvl8Stars preset to 2 and 0.18 s elapsed, the results go 1, then 2, then 3 stars. The saved value must read 2, 2, 3 after the three calls. For level 7 with the key now set to 0 first, the results go 3, 2, 1 and the saved value ends at 3, exactly as today.

@@ -221,6 +221,8 @@
 	public void StarsFollowTheTimeBandsAndAreNeverLowered () {
 		GameController game = Get<GameController> ("GameController");
 		game.lvl = 7;
+		// No record yet, so the first result is the one saved.
+		PlayerPrefs.SetInt ("lvl7Stars", 0);
 		game.goldTime = 0.07f;
 		game.silverTime = 0.13f;
 		// Every 3 frames add 0.06 s, passing gold 0.07 then silver 0.13; the saved best stays 3 as
@@ -234,6 +236,31 @@
 	}
 
 	[Fact]
+	public void ASavedRecordIsKeptOverWorseResultsAndRaisedByABetterOne () {
+		GameController game = Get<GameController> ("GameController");
+		game.lvl = 8;
+		game.goldTime = 0.07f;
+		game.silverTime = 0.13f;
+		// A record of 2 stars from an earlier play; 9 frames are 0.18 s, past silver 0.13, so this
+		// play earns 1 and the record stays 2.
+		PlayerPrefs.SetInt ("lvl8Stars", 2);
+		Engine.Run (9);
+		game.setStars ();
+		Assert.Equal (1, game.stars);
+		Assert.Equal (2, PlayerPrefs.GetInt ("lvl8Stars"));
+		// Silver widened to 1 s earns 2, equal to the record, which stays.
+		game.silverTime = 1;
+		game.setStars ();
+		Assert.Equal (2, game.stars);
+		Assert.Equal (2, PlayerPrefs.GetInt ("lvl8Stars"));
+		// Gold widened to 10 s earns 3, which replaces the record.
+		game.goldTime = 10;
+		game.setStars ();
+		Assert.Equal (3, game.stars);
+		Assert.Equal (3, PlayerPrefs.GetInt ("lvl8Stars"));
+	}
+
+	[Fact]
 	public void LevelSelectShowsSavedStarsOrTheLock () {
 		PlayerPrefs.SetInt ("lvl1Stars", 2);
 		PlayerPrefs.SetInt ("lvl1Lock", 0);
